Mission texts can only get a bare target name or an action phrase from the target helpers, so every description has to join the number itself, and "1 wolf" or "Shoot 1 times" is the easy result. We want ready wording that includes the count for defeat, collection and skill targets: "a wolf", "5 wolves", "50 HP", "Shoot", "Shoot 5 times", "Defeat 5 enemies". The plurals behind it should also be right for more words, since today "enemy" becomes "enemys", "staff" becomes "stafves" and "torch" becomes "torchs". Existing name lookups should otherwise return what they do now.

The helpers stop one step short of what a mission description needs. They give a noun that agrees with a count, or an action phrase whose own comment says that a description follows it with "N times". The count itself never appears in the text they return. Whoever builds the sentence has to add it, and must know for each kind of target how that is done.

That joining is not uniform, which is why it belongs here and not in the callers. A wolf wants an article when there is one and a number when there are more. HP, mana and ammo are amounts, as the comment on the collection names says, so they always want a number and never an article: "1 HP", not "a HP". A skill wants nothing for one time and "N times" for more. Only the code that knows the enum members can choose between these safely.

I add an extension called GetCountedName for DefeatTarget, CollectionTarget and SkillTarget. I prefer a separate name to changing what GetName returns, because anything that uses GetName today probably puts its own number in front, and would then print the number twice. DiscoveryTarget gets no counterpart: its GetName takes no count, so there is nothing to put into words.

For collection targets the difficulty is that the switch returns its special names straight out of GetName, so the fact that a target is an amount is lost once the string comes back. Testing for the three members again in the new method would mean two lists to keep in step. I turn the switch into a private GetAmountName that returns null for anything counted in pieces. GetName then falls back to the general helper with the null-coalescing operator, and the counted version asks the same question. Hp still yields "HP" and Gun still yields "ammo" from GetName, whatever the count is.

The shared step for pieces is AddCount. Above one it puts the number before the name; otherwise it puts "a" or "an", chosen by the first letter. That is a spelling rule and not a sound rule, so a word like "unicorn" would come out as "an unicorn". I accept this for now, because enum names are short and few, but the members still have to be checked against it. An exception list without a known member to fill it would be guesswork.

Take a wolf as an example. With the enum name "Wolf" and a count of 5, the private GetName gives "wolves" under the present lines, and the caller has to add the 5. Under the new lines that helper still gives "wolves", and GetCountedName gives "5 wolves". With a count of 1 the helper gives "wolf" both before and after, and the counted form is "a wolf". For Hp and 50, GetName gives "HP" and the counted form is "50 HP".

Skills need more thought, because their text is an instruction and not a noun. With a count of one I return the action phrase alone: "Shoot" already says it, and "Shoot once" adds nothing. Above one I append the number and "times", so 5 gives "Shoot 5 times" and a special skill gives "Use the special skill 5 times". NormalKill is the exception. Being told to defeat an enemy 5 times sounds like fighting the same one over and over, so it reads "Defeat 5 enemies" instead. I leave HoldThrow on the "times" wording, since one enemy can plausibly be thrown more than once and the count is then of throws.

Numbers in front of nouns make a wrong plural more conspicuous, so the plural rules need attention as well. At present a final "f" always becomes "ves", a final "s" or "x" takes "es", and everything else takes "s". So "staff" turns into "stafves", "enemy" into "enemys" and "torch" into "torchs". I move the rules into GetPlural, let a double "f" fall through to the plain "s", turn a "y" after a consonant into "ies", and give "ch" and "sh" the same "es" as "s" and "x". These words then become "staffs", "enemies" and "torches".

The "y" rule has to look at the letter before it, because "key" must stay "keys". A short regular expression does that and is also safe for a name of one letter, where indexing the second-last character would throw. Regex is already in use in this helper for splitting the enum name into words, so no new import is needed. Since only the end of the string is tested, names of several words still get the plural on the last word alone.

This part does alter what the existing GetName overloads return for such words, and it is meant to. Any enum member that ends in a double "f", in a consonant and "y", or in "ch" or "sh" will read differently when the count is above one. Text that is only displayed gains from that. If some code compared these strings it would notice, but that is unlikely for description wording. Names for a count of one are untouched.

Counts below one follow the present habit. The private GetName treats anything not above one as singular, so AddCount gives zero the article too, and a skill with zero returns the plain phrase. A mission with a target of zero makes little sense, and "0 wolf" would be worse than "a wolf". Amounts simply print the number they are given, so zero mana is "0 mana". The counted methods throw nothing new for odd counts.

Tests should pin down the boundary between 1 and 2 for each of the three kinds, because that is where the wording switches. They should also cover one amount at 1 to show that it gets no article, Star at 1 and 3 as a collection target counted in pieces, NormalKill against Shoot at 5, and the plain GetName of Hp, Mana and Gun to hold the reworked switch in place. For the plurals, any members ending in "f", "y" or "ch" are worth a case each. Existing descriptions can move over to the counted wording afterwards, one at a time, since the bare names remain available.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Casts of stored target ids to the target enums, their game types, and their names in mission
-/// descriptions.
+/// descriptions, alone or put into words together with their count.
 /// </summary>
 public static class MissionTargetHelper
 {
@@ -57,9 +57,25 @@
     }
 
     /// <summary>
+    /// The name together with its count: "a wolf" for one, "5 wolves" for more.
+    /// </summary>
+    public static string GetCountedName(this DefeatTarget target, int count)
+    {
+        return AddCount(target.GetName(count), count);
+    }
+
+    /// <summary>
     /// HP, mana and ammo are amounts, so they have no plural.
     /// </summary>
     public static string GetName(this CollectionTarget target, int count)
+    {
+        return GetAmountName(target) ?? GetName(target.ToString(), count);
+    }
+
+    /// <summary>
+    /// The name of a target that is an amount, or null for one that is counted in pieces.
+    /// </summary>
+    private static string GetAmountName(CollectionTarget target)
     {
         switch (target)
         {
@@ -67,7 +83,20 @@
             case CollectionTarget.Mana: return "mana";
             case CollectionTarget.Gun: return "ammo";
         }
-        return GetName(target.ToString(), count);
+        return null;
+    }
+
+    /// <summary>
+    /// The name together with its count: "a star", "3 stars"; amounts always show the number, "50 HP".
+    /// </summary>
+    public static string GetCountedName(this CollectionTarget target, int count)
+    {
+        string amountName = GetAmountName(target);
+        if (amountName != null)
+        {
+            return count + " " + amountName;
+        }
+        return AddCount(target.GetName(count), count);
     }
 
     public static string GetName(this DiscoveryTarget target)
@@ -76,7 +105,7 @@
     }
 
     /// <summary>
-    /// The action phrase that a description follows with "N times".
+    /// The action phrase for doing it one time; a description follows it with "N times" for more.
     /// </summary>
     public static string GetName(this SkillTarget target)
     {
@@ -95,19 +124,56 @@
     }
 
     /// <summary>
+    /// The action phrase together with its count: "Shoot" for one, "Shoot 5 times" for more.
+    /// Kills count the enemies instead, "Defeat 5 enemies".
+    /// </summary>
+    public static string GetCountedName(this SkillTarget target, int count)
+    {
+        if (count <= 1)
+        {
+            return target.GetName();
+        }
+        if (target == SkillTarget.NormalKill)
+        {
+            return "Defeat " + count + " enemies";
+        }
+        return target.GetName() + " " + count + " times";
+    }
+
+    /// <summary>
     /// An enum name in lower-case words, the last one made plural when count is above one.
     /// </summary>
     private static string GetName(string enumName, int count)
     {
         string name = Regex.Replace(enumName, "(?<=[a-z])(?=[A-Z])", " ").ToLower();
-        if (count <= 1)
-        {
-            return name;
-        }
-        if (name.EndsWith("f"))
+        return count > 1 ? GetPlural(name) : name;
+    }
+
+    /// <summary>
+    /// "wolves" but "staffs", "enemies" but "keys", "torches".
+    /// </summary>
+    private static string GetPlural(string name)
+    {
+        if (name.EndsWith("f") && !name.EndsWith("ff"))
         {
             return name.Substring(0, name.Length - 1) + "ves";
         }
-        return name + (name.EndsWith("s") || name.EndsWith("x") ? "es" : "s");
+        if (Regex.IsMatch(name, "[^aeiou]y$"))
+        {
+            return name.Substring(0, name.Length - 1) + "ies";
+        }
+        return name + (Regex.IsMatch(name, "(s|x|ch|sh)$") ? "es" : "s");
+    }
+
+    /// <summary>
+    /// The name behind its number, or behind its article when count is not above one.
+    /// </summary>
+    private static string AddCount(string name, int count)
+    {
+        if (count > 1)
+        {
+            return count + " " + name;
+        }
+        return (Regex.IsMatch(name, "^[aeiou]") ? "an " : "a ") + name;
     }
 }
